When the loader drives into its Destination trigger, only level 1 goes on with the mission. WaitToBlinking already has full setups for levels 5 and 8: the crane handoff, and the unload prompt that leads to the final cutscene and credits. On those levels, though, the trigger only brakes the loader and removes itself, so the mission stalls.

Levels 1, 5 and 8 should all blink the screen and run their handoff on arrival. The handoff should start only once, even if the same trigger reports more than one enter before it is destroyed.

Today OnTriggerEnter handles a collider tagged "Destination" in three steps. It sets the rigidbody's drag to 200, destroys the trigger, and then, only when Preferences.Instance.Level == 1, calls BlinkingScreen and starts WaitToBlinking. Its summary says the same: only level 1 blinks and starts the 2-second handoff. But WaitToBlinking has branches for levels 1, 5 and 8. Level 5 shows pickObject5 and the crane controls and retargets the camera. Level 8 keeps the camera on the loader, calls Unloading and shows btnUnload. WaitToBlinking starts from this trigger, so the level 5 and level 8 branches can never run.

On level 8 this means the whole end of the game is unreachable. btnUnload is never shown, so UnloadLoader is never pressed. The trailer never tips, WaitToEmpty never runs, and the level 8 check in its completion callback never calls FinalAnimation. The cutscene and credits never appear. On level 5 the loader stops at the destination and the crane part of the mission never starts.

The fix is to let the trigger start the handoff on exactly the levels WaitToBlinking knows how to set up: 1, 5 and 8. I will put that set in one small helper, HandsOverAtDestination, and document it as the list that must match the level branches in WaitToBlinking. That way the two places can't drift apart again the way they have now.

I could instead call WaitToBlinking for every level and let its if-chain sort it out. That is wrong, because the two calls after the chain run for every level. On level 4, which Start also places at a marker, it would call ShowInstructions and activate pickObject with nothing else set up. The controls would also be hidden and the camera swapped. So levels outside the set keep today's behaviour: drag 200 and the trigger destroyed, nothing more.

The second part is about double starts. Destroy only takes effect at the end of the frame. A vehicle like this probably has more than one collider on its rigidbody, and each collider that overlaps the trigger in the same physics step reports its own OnTriggerEnter. The tag check alone therefore doesn't make the handoff fire once. On level 1 today that is mostly harmless, because the first coroutine deactivates the loader. On level 8 the loader stays active. A second enter would call BlinkingScreen twice and run Unloading twice, and the second AddComponent<Rigidbody> on children that already have one gets no new body. So I add a handoffStarted flag that is set when the handoff starts and checked before it.

I only guard the handoff, not the drag and Destroy lines. A level might well use several Destination triggers as stopping points. Leaving those lines outside the guard keeps each of them braking the loader as it does today. The Destroyer check further down also still runs for every collider, as before. I place the flag near the other private state and give it a short comment explaining why the deferred Destroy makes it necessary.

The flag is never reset. That fits how the loader is used: each level is its own run of this component, and the handoff either deactivates the loader (levels 1 and 5) or leads into the final sequence (level 8). I don't touch Start. Level 5 is not repositioned there and stays player-driven, and the 200 drag still brings it to a stop during the 2-second wait before the controls are hidden.

Here is level 8 as an example. The loader is placed at level8Position, animated into the Destination trigger, and one collider reports the enter. Today the result is drag 200, the trigger destroyed, and nothing else, so the story text never changes and the button never appears. With the change, the screen blinks. Two seconds later the free-look rig is active and targets the loader, the story reads "Press unload button to unload the Loader", Unloading runs once and btnUnload becomes visible. Pressing the button then reaches FinalAnimation about 7.5 seconds later, as the WaitToEmpty comment describes.

As a second example, take level 1 with two colliders entering the trigger in the same step. Today both enters pass the level check and start two coroutines. With the change, the first sets handoffStarted and the second skips the handoff but still applies drag and Destroy, which have no further effect. Level 4 gives the same result before and after: brake and destroy only.

Besides the logic, the OnTriggerEnter summary must stop claiming that only level 1 hands off, and the WaitToBlinking summary should say it runs for levels 1, 5 and 8 and that its closing calls run for each of them. A play-mode check should cover four cases. Entering the trigger on levels 5 and 8 starts exactly one blink and one handoff. Level 4 still only stops. A double enter on level 8 leaves each child of loadingPart with a single Rigidbody.

@@ -40,6 +40,12 @@
     /// Holds the child count of loadingPart; Unloading caches it before its loop.
     /// </summary>
     int objectCount;
+    /// <summary>
+    /// Set when a Destination trigger starts the handoff. Destroy only takes effect at the end of
+    /// the frame, so the same trigger can report several enters (one per overlapping collider)
+    /// before it disappears; this keeps WaitToBlinking from starting twice.
+    /// </summary>
+    bool handoffStarted;
 
     public GameObject SilencerParticles;
 
@@ -211,7 +217,8 @@
 
     /// <summary>
     /// A Destination trigger sets drag to 200, which nearly halts the rigidbody, and is destroyed
-    /// so it fires only once. Only level 1 then blinks the screen and starts the 2-second handoff.
+    /// at the end of the frame. On levels 1, 5 and 8 the first such enter then blinks the screen
+    /// and starts the 2-second handoff; later enters only brake. Other levels only brake.
     /// Destroyer is matched by name, not by tag.
     /// </summary>
     void OnTriggerEnter(Collider other)
@@ -220,8 +227,9 @@
         {
             gameObject.GetComponent<Rigidbody>().drag = 200f;
             Destroy(other.gameObject);
-            if(Preferences.Instance.Level == 1)
+            if(HandsOverAtDestination(Preferences.Instance.Level) && !handoffStarted)
             {
+                handoffStarted = true;
                 FindObjectOfType<GameManager>().BlinkingScreen();
                 StartCoroutine(WaitToBlinking());
             }
@@ -232,6 +240,16 @@
             FindObjectOfType<GameManager>().GameOver();
         }
 
+    }
+
+    /// <summary>
+    /// Levels whose Destination trigger hands the scene over through WaitToBlinking. Keep this in
+    /// step with the level branches there, because the calls after its if-chain run for every
+    /// level that gets this far.
+    /// </summary>
+    bool HandsOverAtDestination(int level)
+    {
+        return level == 1 || level == 5 || level == 8;
     }
 
     /// <summary>
@@ -259,8 +277,9 @@
     }
 
     /// <summary>
+    /// Started once by the Destination trigger on levels 1, 5 and 8 (see HandsOverAtDestination).
     /// Swaps the follow camera for the free-look rig facing 180 degrees, then sets up by level. The
-    /// two calls after the if-chain run for every level.
+    /// two calls after the if-chain run for each of those levels.
     /// </summary>
     IEnumerator WaitToBlinking()
     {
